The dump's byte search is only tested against matches in the middle of the image and against a single malformed input. Cover a match that ends exactly on the image's last byte, and check that several kinds of non-hex text are all rejected.

FindDialog_FindsBytesInDump searches "86 41". Its matches sit at $1000, $100A and $1016, inside the 25-byte image that Load puts at $1000. Nothing checks a match that ends on the last byte, $1018. That is where a scan bounded by "address plus pattern length against the end of the binary" goes wrong: an off-by-one either skips the final window or reads one byte past it. "41 39" is a good probe because it occurs twice. The first is at $100B, inside LDA #$41 / RTS at $100A. The second is at $1017, and it finishes exactly at the end. From the top of the listing, Next should give $100B, then $1017 with bytes 2, and Prev should go back to $100B. That mirrors the pattern of the existing dump test, so the new case reads as the boundary twin of that test.

FindDialog_TextThatIsNotHexMatchesNothing feeds only "86 4G", where the second token has one bad digit. That pins a single path through the parser. Text made entirely of non-hex characters ("XY") and a bad token after two good ones ("86 41 ?") are just as likely ways for a user to mistype. The second one matters because a parser that keeps the bytes before the failure would search for "86 41" and move the dump, instead of matching nothing. The expectations stay the same as today: Find's TargetBytes is empty and the dump's bytes is 0.

I turn that Fact into a Theory with InlineData rows. That keeps the existing "86 4G" row and its assertions unchanged. It is better than copying the method three times, and xunit's Theory comes from the same Xunit import. I avoid inputs like "0x41" or "100". Their outcome depends on which hex conversion the program uses, and they are about parsing rules, not about clearly invalid text.

For the boundary test I don't search past the last match. A failed search may well put up a message box, and these tests have no modal answer set up for the find dialog. Each test disposes the dump as the others do.

@@ -216,6 +216,24 @@
             dump.Dispose();
         }
 
+        // A match that ends on the last byte of the image ($1017-$1018) is still found, and Prev returns from it.
+        [Fact]
+        public void FindDialog_FindsBytesEndingAtLastByte()
+        {
+            Load();
+            Txt.Select(0, 0);
+            var dump = Dump();
+            var dlg = Get<frmFindDialog>(dump, "findDlg");
+            Get<TextBox>(dlg, "txtFind").Text = "41 39";
+            Click(dlg, "btnNext_Click");
+            Assert.Equal(0x100B, Get<int>(dump, "curAddr"));
+            Click(dlg, "btnNext_Click");
+            Assert.Equal((0x1017, 2), (Get<int>(dump, "curAddr"), Get<int>(dump, "bytes")));
+            Click(dlg, "btnPrev_Click");
+            Assert.Equal(0x100B, Get<int>(dump, "curAddr"));
+            dump.Dispose();
+        }
+
         // The dump passes the selected bytes "86 41 " as the text; F3 finds the next ones before anything is typed.
         [Fact]
         public void FindDialog_SelectedBytesAreSearchableAtOnce()
@@ -228,13 +246,17 @@
             dump.Dispose();
         }
 
-        [Fact]
-        public void FindDialog_TextThatIsNotHexMatchesNothing()
+        // A bad token anywhere, even after valid bytes, rejects the whole text.
+        [Theory]
+        [InlineData("86 4G")]
+        [InlineData("XY")]
+        [InlineData("86 41 ?")]
+        public void FindDialog_TextThatIsNotHexMatchesNothing(string text)
         {
             Load();
             var dump = Dump();
             var dlg = Get<frmFindDialog>(dump, "findDlg");
-            Get<TextBox>(dlg, "txtFind").Text = "86 4G";
+            Get<TextBox>(dlg, "txtFind").Text = text;
             Click(dlg, "btnNext_Click");
             Assert.Empty(Get<Find>(dump, "find").TargetBytes);
             Assert.Equal(0, Get<int>(dump, "bytes"));
